The tests for the related-menu window and the gift list each check only the one outcome that must happen, so neighbouring faults pass unseen. A related menu deleted although the question was declined, or deleted by a click elsewhere in its row, would go unnoticed. So would a save that works only for quantity zero, or a gift list still read by the wrong name column as well. The tests should cover these outcomes too, still checking everything they check today, because a wrongly deleted related menu is lost data for the restaurant.

The delete test builds one mouse click on the `btnDelMenu` column of row 0, passes it to `gridGhararSub_CellMouseClick`, answers Yes, raises `btnSave_Click` and asserts that some statement contains the DELETE for `IdR_Ghaza = 41`. That proves the button can delete. It says nothing about when the window must not delete, and for a destructive button that is the more expensive half.

Two faulty handlers show the gap. Suppose the handler ignores the answer and always marks the row: with the present lines the answer is Yes, the DELETE for 41 is sent, and the test is green. Suppose instead it never looks at the column: the click lands on `btnDelMenu` anyway, the same DELETE is sent, and the test is green again. The comment above the test says the click was once read on the wrong column, so the column check is exactly the kind of thing that has already gone wrong here.

I want three cases over one scenario: the delete button with Yes, the delete button without Yes, and the other cells with Yes. They differ only in which cells are clicked and how the question is answered. Copying the whole form set-up three times would bury that difference, so I turn the present test body into `SavedAfterClicks`, which takes those two choices and returns the statements sent by the time Save has run. The existing test keeps its name and its assertion and becomes the first caller.

A single theory with an expected-result flag would also work, but it would need a branch between `Assert.Contains` and `Assert.DoesNotContain` in the body, and a failing row would be reported with three booleans. Separate names say what broke. The DELETE text goes into one constant, because an absence check is only worth something if it looks for precisely the text that the positive check finds. If the statement is ever reworded, the positive test fails first and the negative ones cannot quietly go hollow.

With the first faulty handler, the declined case passes `yes: false`, the DELETE for 41 still appears among the returned statements, and `Assert.DoesNotContain` fails. With the second, a click on any other visible column followed by Yes produces the same DELETE and the third test fails. A correct window gives the DELETE only for the first combination. I take it that `ReadMessage` with `yes: false` dismisses or declines the question. It has a `yes` argument that the test sets explicitly, so this is probably right, but the helper's own code should be checked.

For the other cells I do not want to invent column names. The grid can tell me: I keep every column that is visible and is not the one found under `btnDelMenu`. Hidden columns are left out on purpose, since a user cannot click them, and the comment mentions a hidden edit column whose click may mean something else. If the filter ever yields nothing, the loop would run zero times and the test would pass for no reason, so the helper asserts that the selection is not empty. Looking up the delete column by its name in the collection stays as it is now.

The other-cells case answers Yes to anything that is asked. Answering No there would let a wrongly shown delete question slip by, because declining would hide it. Most likely no question appears at all, and `ReadMessage` already wraps calls such as `frm.Show()` that need not show one, so I expect it to cope with silence.

The returned array is taken inside the try block, after Save and before the finally block closes the form. That is the same moment at which the present assertion reads `sql.Statements`, so nothing sent during closing starts to count. Copying to an array also means the callers can assert after the server object has been disposed.

The add test has a narrower gap. It types "0" into `TedadMenu` and expects the insert, because zero was evidently the troublesome value. A window that accepted only zero would satisfy it. I make the quantity a parameter with the values "0" and "3": today only "0" is typed, afterwards both are, and each must lead to an insert carrying the menu's name. I do not assert how the quantity is written in the statement, since its format is not something I can derive from these lines. The method name says zero, so it has to change along with its comment; as a test method it probably has no callers.

The gift test's comment promises filtering by `NameMoshtarek`, not `txtName`, yet the assertion checks only the first half. If the form sent one list query by `NameMoshtarek` and another with `Where txtName`, the present test would pass. I add an absence check for a `tbl_Hedyeh` statement containing `Where txtName`. It covers all statements up to that point, including any sent while the search box is filled, and the comment says so. I keep the match to the filter itself rather than any mention of `txtName`, so that an unrelated use of the word does not fail the test.

Everything checked now is still checked: the DELETE for 41, the insert for quantity zero and the gift query by `NameMoshtarek`. What the tests should pin down in addition is that a stored related menu goes only through its own button and a Yes, that an ordinary quantity saves like zero does, and that the wrong gift column stays unused. No form code needs to change for this unless one of the new cases exposes a real fault, in which case the form is what needs mending, not the case.

@@ -19,6 +19,29 @@
         [Fact]
         public void RelatedMenuRemovedWithItsDeleteButtonIsDeleted()
         {
+            Assert.Contains(SavedAfterClicks(deleteButton: true, yes: true), t => t.Contains(StoredMenuDeletion));
+        }
+
+        // The same delete button clicked, the question not answered Yes, Save: the stored related menu stays.
+        [Fact]
+        public void RelatedMenuStaysWhenItsDeletionIsDeclined()
+        {
+            Assert.DoesNotContain(SavedAfterClicks(deleteButton: true, yes: false), t => t.Contains(StoredMenuDeletion));
+        }
+
+        // Every other cell the user sees in that row clicked, Yes to whatever is asked, Save: the related menu stays.
+        [Fact]
+        public void RelatedMenuStaysWhenItsOtherCellsAreClicked()
+        {
+            Assert.DoesNotContain(SavedAfterClicks(deleteButton: false, yes: true), t => t.Contains(StoredMenuDeletion));
+        }
+
+        private const string StoredMenuDeletion = "DELETE FROM Res_tblGhaza_R_Ghaza WHERE IdR_Ghaza = 41";
+
+        // The statements sent once FrmMenu_R_Menu, opened with one stored related menu, has had that row's delete button
+        // (or else each of its other visible cells) clicked and has been saved.
+        private static string[] SavedAfterClicks(bool deleteButton, bool yes)
+        {
             using (var sql = LoggedIn())
             {
                 sql.Answer("From Res_tblGhaza_R_Ghaza", Cols("IdR_Ghaza R_IdGhaza R_IdGhazaSub R_NameGhaza", typeof(string))
@@ -30,20 +53,29 @@
                 {
                     ReadMessage(() => frm.Show());
                     var grid = Ctl<DataGridView>(frm, "GridGhararSub");
-                    var click = new DataGridViewCellMouseEventArgs(grid.Columns["btnDelMenu"].Index, 0, 5, 5,
-                        new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    ReadMessage(() => Call(frm, "gridGhararSub_CellMouseClick", grid, click), yes: true);
+                    var delete = grid.Columns["btnDelMenu"];
+                    var columns = grid.Columns.Cast<DataGridViewColumn>()
+                        .Where(c => deleteButton ? c == delete : c.Visible && c != delete).ToArray();
+                    Assert.NotEmpty(columns);
+                    foreach (var column in columns)
+                    {
+                        var click = new DataGridViewCellMouseEventArgs(column.Index, 0, 5, 5,
+                            new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                        ReadMessage(() => Call(frm, "gridGhararSub_CellMouseClick", grid, click), yes: yes);
+                    }
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
-                    Assert.Contains(sql.Statements, t => t.Contains("DELETE FROM Res_tblGhaza_R_Ghaza WHERE IdR_Ghaza = 41"));
+                    return sql.Statements.ToArray();
                 }
                 finally { ReadMessage(() => frm.Close()); frm.Dispose(); }
             }
         }
 
-        // FrmMenu_R_Menu: a related menu added with quantity 0, then Save: it is inserted (its quantity is read back
-        // from the grid cell).
-        [Fact]
-        public void RelatedMenuAddedWithQuantityZeroIsSaved()
+        // FrmMenu_R_Menu: a related menu added with quantity 0 or an ordinary one, then Save: it is inserted (its
+        // quantity is read back from the grid cell).
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        public void RelatedMenuAddedIsSavedWhateverItsQuantity(string quantity)
         {
             using (var sql = LoggedIn())
             {
@@ -55,7 +87,7 @@
                     ReadMessage(() => frm.Show());
                     Ctl<Control>(frm, "CodeMenu").Text = "9";
                     Ctl<Control>(frm, "NameMenu").Text = "نوشابه";
-                    Ctl<Control>(frm, "TedadMenu").Text = "0";
+                    Ctl<Control>(frm, "TedadMenu").Text = quantity;
                     ReadMessage(() => Raise(frm, "btnAdd_Click"));
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
                     Assert.Contains(sql.Statements, t => t.Contains("Insert Into Res_tblGhaza_R_Ghaza") && t.Contains("نوشابه"));
@@ -75,7 +107,8 @@
         }
 
         // PAYK:HedyehStripButton (FrmHedyeh): with a customer name in the search box, a gift saved reloads the list
-        // of gifts of that customer by the name column tbl_Hedyeh is written with (NameMoshtarek), not txtName.
+        // of gifts of that customer by the name column tbl_Hedyeh is written with (NameMoshtarek), not txtName:
+        // no statement up to then filters the gifts by txtName, be it sent before the save or after it.
         [Fact]
         public void GiftListSearchFiltersByTheCustomerNameColumn()
         {
@@ -92,6 +125,7 @@
                     Ctl<ComboBox>(frm, "cmbNameHedyeh").SelectedIndex = 0;
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
                     Assert.Contains(sql.Statements, t => t.Contains("Select * From tbl_Hedyeh  Where NameMoshtarek Like") && t.Contains("علی"));
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("tbl_Hedyeh") && t.Contains("Where txtName"));
                 }
                 finally { ReadMessage(() => frm.Close()); frm.Dispose(); }
             }
